Clicking a bone landmark is unreliable. A click on a landmark model that has no mask entry reads the mask left over from the previous click, or fails with a null reference on the first click. When two stored start colors both lie within the colour tolerance of the clicked pixel, the first record in database order wins, not the closest one. A UV of exactly 1 reads one pixel past the texture edge.

Mouse picking and programmatic selection also repeat the same highlight code. Neither one records which landmark is currently selected, so other code cannot ask for it.

Today Update casts five rays for a click. For each hit it first aborts the whole click if the object's name lacks "GXBZ_" or it has no Model component. It then assigns maskTexPNG from model_maskTex_dic only when the dictionary contains that Model. If the model is missing, maskTexPNG keeps whatever the last successful lookup left there. So the pixel is read from a different model's mask, and the UV from this hit gets interpreted against the wrong texture. Before any successful lookup the field is null, and reading its width throws. The same happens when the dictionary holds a null entry, because GetModel stores the result of an "as Texture2D" cast that can be null.

I want that case to fall through to the next ray, the same way a black pixel already does. I'll use TryGetValue with the field as the out target and also reject a null value, then continue the ray loop. The two early returns for non-"GXBZ_" names and for objects without a Model stay as they are. They are documented as ending the whole click, and they probably keep clicks from passing through other scene objects.

The sampling itself multiplies the second UV set by the mask size and truncates. For a UV of exactly 1 on a 1024-wide mask that gives column 1024, one past the last column, and the result then depends on the texture's wrap mode. I'll move sampling into a small helper, SampleMask, that clamps both coordinates to the range 0 through size minus one. Inside the texture the pixel read is identical. UV (0.5, 0.25) on a 1024x512 mask still reads (512, 128), which I keep as the example in its comment. Only the edge case changes: UV 1 reads column 1023.

Matching is the second weakness. The inner loop walks sspList in order and stops at the first record whose three channels each lie within 4.5 of the scaled pixel. Take two records with start colors (125, 0, 0) and (129, 0, 0) and a pixel with r = 0.5, which scales to 127.5. The first differs by 2.5 and the second by 1.5. Both are inside the tolerance, and today the first is chosen only because it comes first in database order. I'll move matching into FindMarkIndex, which scans every record and returns the one with the smallest summed channel difference among those within tolerance on every channel. For the example it returns the (129, 0, 0) record. On an exact tie the earlier record wins, because only a strictly smaller sum replaces the best. When only one record qualifies, the result is the same as today. The 4.5 limit becomes a named constant, so the tolerance is stated once and is visible in the doc comment.

I considered keeping first-match-wins and tightening the tolerance instead. That would make some clicks that match today fail, for colors that drift slightly in compressed masks. Nearest-within-tolerance keeps every click that matches today matching something, and only changes which record it picks when there is ambiguity.

Ray priority stays as it is. Rays are still tried centre first, then the offsets. The first ray whose pixel is non-black and has at least one record within tolerance ends the click, and the other rays are not cast.

clickTimes is still incremented on every non-black pixel, matched or not, because Clear's branching depends on that count and its doc says exactly that. isListOpen used to be set false inside the record loop, so it was reset only when sspList had at least one entry. I'll set it once when the pixel is non-black. The only difference is a non-black click while sspList is empty, where nothing can match anyway. I'll reword the field's doc comment so it no longer mentions the matching loop.

The third issue is duplication. The mouse path and OnClick each broadcast ChangeChoseColor and then ChangeResColor, with magenta standing in for a black stop color, and each then calls ShowMessage. I'll fold this into SelectMark(record, point, choseCol). Callers still supply the chose color, because the two paths differ on purpose. The mouse path broadcasts the sampled pixel color. OnClick broadcasts the stored start color divided by 255, so (255, 128, 0) still becomes (1, about 0.502, 0).

The stop color keeps its current construction, the raw stopCol components passed straight into a Color. Whether that scale is right is a separate question, and I won't alter what is broadcast. OnClick's order of effects also stays: camera change, the model-hiding loop, chose color, res color, then the bridge message.

SelectMark also records the selection in a new read-only property, SelectedMark. It is null until something is selected and then holds the record that was highlighted. I store the record itself rather than an index into sspInfoList. OnClick receives a record deserialized from the info JSON, which is a separate instance and may not correspond to any cached entry, and it is still the record that was highlighted and sent.

The selection has to be forgotten where the highlight goes away. Clear's full branch broadcasts magenta for both colors, so it sets SelectedMark to null, and I extend its comment to say so. The light branch, taken when clickTimes is 1, only calls ClearMuscle and resets clickTimes, and leaves the highlight alone. It therefore leaves SelectedMark alone too, so the property keeps describing what is on screen. StartInit rebuilds sspList and sspInfoList, so it resets SelectedMark next to where those lists are recreated. InitModelAgain does not reread the database and does not reset it.

Nothing callers rely on changes. GugeViewChange sets info and calls Start, UIFunction calls GetModel, and a test asserts that info is null after initialisation. None of these entry points are touched. Public names, the "GXJG" bridge message and its payload stay exactly as they are.

Tests should cover several cases:
- FindMarkIndex returns the nearer of two records within tolerance, the earlier one on a tie, and -1 when any single channel differs by more than 4.5, for example a stored 133 against 127.5.
- SampleMask returns the last column and row for a UV of (1, 1).
- SelectedMark is null before any selection, holds the record after OnClick, and is null again after a Clear that takes the full branch.

@@ -37,7 +37,8 @@
     public GameObject ClearMuscleBtn;
 
     /// <summary>
-    /// Toggled by OpenSSPList and reset to false by Clear and by the click matching loop in Update.
+    /// Toggled by OpenSSPList and reset to false by Clear and by Update whenever a click lands on a
+    /// non-black mask pixel.
     /// </summary>
     protected bool isListOpen = false;//当前下方显示框是否打开
     public string info;
@@ -103,6 +104,18 @@
     /// </summary>
     private int clickTimes = 0;
 
+    /// <summary>
+    /// Largest per-channel difference, on the 0–255 scale, at which a mask pixel still counts as a
+    /// record's start color.
+    /// </summary>
+    private const float ColorTolerance = 4.5f;
+
+    /// <summary>
+    /// The landmark record highlighted last, by mouse picking or by OnClick, or null when nothing is
+    /// selected. Reset by StartInit and by the full reset in Clear.
+    /// </summary>
+    public ydjp_bzjg SelectedMark { get; private set; }
+
     public static BoneMark instance;
     /// <summary>
     /// Holds the deserialized info JSON so the same record can be passed to OnClick after the view
@@ -219,6 +232,7 @@
         // Created here because ReadSSPTable adds to sspList rather than creating it.
         sspList = new List<BoneMarkPoint>();
         sspEleList = new List<StartStopElement>();
+        SelectedMark = null;
         ReadSSPTable();
         Debug.Log("---------链接数据库成功-----------");
         GetModel();
@@ -313,59 +327,36 @@
                         return;
                     }
 
-                    if (hit.transform.gameObject.GetComponent<Model>())
-                    {
-                        if (model_maskTex_dic.ContainsKey(hit.transform.gameObject.GetComponent<Model>()))
-                        {
-                            maskTexPNG = model_maskTex_dic[hit.transform.gameObject.GetComponent<Model>()];
-                        }
-                    }
-                    else
+                    Model hitModel = hit.transform.gameObject.GetComponent<Model>();
+                    if (hitModel == null)
                     {
                         return;
                     }
 
-
-                    // The second UV set maps into the mask texture; for example UV (0.5, 0.25) on
-                    // a 1024x512 mask reads pixel (512, 128).
-                    Vector2 pos = hit.textureCoord2;
-                    pos.x *= maskTexPNG.width;
-                    pos.y *= maskTexPNG.height;
-
-                    chosCol = maskTexPNG.GetPixel((int)pos.x, (int)pos.y);
+                    // Only the mask of the model this ray hit is used; a model without a mask is
+                    // skipped and the next ray is tried, so a mask left from an earlier click is
+                    // never sampled.
+                    if (!model_maskTex_dic.TryGetValue(hitModel, out maskTexPNG) || maskTexPNG == null)
+                    {
+                        continue;
+                    }
+
+                    chosCol = SampleMask(maskTexPNG, hit.textureCoord2);
                     // Black mask pixels carry no landmark, so the next ray is tried.
                     if (chosCol != Color.black)
                     {
                         clickTimes++;
-                        for (int j = 0; j < sspList.Count; j++)
+                        isListOpen = false;
+                        int index = FindMarkIndex(chosCol);
+                        if (index >= 0)
                         {
-                            isListOpen = false;
-                            // Mask channels are 0–1 and start colors are stored on a 0–255 scale,
-                            // so each channel is scaled and must lie within 4.5; for example r =
-                            // 0.5 gives 127.5, which matches a stored 125 (difference 2.5).
-                            if (Mathf.Abs(sspList[j].startCol.x - chosCol.r * 255) <= 4.5f && Mathf.Abs(sspList[j].startCol.y - chosCol.g * 255) <= 4.5f && Mathf.Abs(sspList[j].startCol.z - chosCol.b * 255) <= 4.5f)
-                            {
-                                Debug.Log(chosCol + "      " + chosCol * 255 + sspList[j].startCol);
-
-                                objPa.BroadcastMessage("ChangeChoseColor", chosCol);
-                                // A black stop color is treated as "no stop point", and magenta is
-                                // sent in its place.
-                                if ((new Color(sspList[j].stopCol.x, sspList[j].stopCol.y, sspList[j].stopCol.z, 1)) != Color.black)
-                                {
-                                    objPa.BroadcastMessage("ChangeResColor", new Color(sspList[j].stopCol.x, sspList[j].stopCol.y, sspList[j].stopCol.z, 1));
-                                }
-                                else
-                                {
-                                    objPa.BroadcastMessage("ChangeResColor", Color.magenta);
-                                }
-
-                                ShowMessage(sspInfoList[j]);
-
-                                // Only the first matching record is used, and the remaining rays
-                                // are not cast.
-                                return;
-                            }
-
+                            Debug.Log(chosCol + "      " + chosCol * 255 + sspList[index].startCol);
+
+                            SelectMark(sspInfoList[index], sspList[index], chosCol);
+
+                            // Only the nearest record of the first ray that finds one is used, and
+                            // the remaining rays are not cast.
+                            return;
                         }
                     }
                 }
@@ -373,6 +364,68 @@
         }
     }
 
+
+    /// <summary>
+    /// Reads the mask pixel under a second-set UV coordinate. The UV is scaled by the mask size,
+    /// for example UV (0.5, 0.25) on a 1024x512 mask reads pixel (512, 128), and the result is
+    /// clamped to the last row and column so a UV of exactly 1 stays on the texture.
+    /// </summary>
+    private Color SampleMask(Texture2D mask, Vector2 uv)
+    {
+        int x = Mathf.Clamp((int)(uv.x * mask.width), 0, mask.width - 1);
+        int y = Mathf.Clamp((int)(uv.y * mask.height), 0, mask.height - 1);
+        return mask.GetPixel(x, y);
+    }
+
+    /// <summary>
+    /// Returns the index of the record whose start color is nearest to a mask color, or -1 when no
+    /// record lies within ColorTolerance on every channel. Mask channels are 0–1 and start colors
+    /// are stored on a 0–255 scale, so each channel is scaled first; for example r = 0.5 gives
+    /// 127.5, which matches a stored 125 (difference 2.5). When several records are within the
+    /// tolerance, the one with the smallest summed difference wins, and the earlier one on a tie.
+    /// </summary>
+    private int FindMarkIndex(Color col)
+    {
+        if (sspList == null)
+        {
+            return -1;
+        }
+        int best = -1;
+        float bestDiff = float.MaxValue;
+        for (int j = 0; j < sspList.Count; j++)
+        {
+            float dr = Mathf.Abs(sspList[j].startCol.x - col.r * 255);
+            float dg = Mathf.Abs(sspList[j].startCol.y - col.g * 255);
+            float dbl = Mathf.Abs(sspList[j].startCol.z - col.b * 255);
+            if (dr <= ColorTolerance && dg <= ColorTolerance && dbl <= ColorTolerance && dr + dg + dbl < bestDiff)
+            {
+                best = j;
+                bestDiff = dr + dg + dbl;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Highlights a landmark on every object under objPa, remembers it as SelectedMark and sends the
+    /// record to the message bridge. Used by both mouse picking and OnClick.
+    /// </summary>
+    private void SelectMark(ydjp_bzjg record, BoneMarkPoint point, Color choseCol)
+    {
+        objPa.BroadcastMessage("ChangeChoseColor", choseCol);
+        // A black stop color is treated as "no stop point", and magenta is sent in its place.
+        Color stopCol = new Color(point.stopCol.x, point.stopCol.y, point.stopCol.z, 1);
+        if (stopCol != Color.black)
+        {
+            objPa.BroadcastMessage("ChangeResColor", stopCol);
+        }
+        else
+        {
+            objPa.BroadcastMessage("ChangeResColor", Color.magenta);
+        }
+        SelectedMark = record;
+        ShowMessage(record);
+    }
 
     /// <summary>
     /// The record is serialized to JSON and passed through Zalmelio_DirFiles.ToSixteen before being
@@ -407,7 +460,7 @@
     public void Clear()
     {
         // After exactly one selection only the muscle state is cleared; any other count also hides
-        // both panels and sets both highlight colors to magenta.
+        // both panels, sets both highlight colors to magenta and forgets SelectedMark.
         if (clickTimes == 1)
         {
             ClearMuscle();
@@ -419,6 +472,7 @@
             clickTimes = 0;
 
             ClearMuscle();
+            SelectedMark = null;
             MenuPanel.SetActive(false);
             ExpPanel.SetActive(false);
             isListOpen = false;
@@ -612,17 +666,8 @@
         BoneMarkPoint sspPoint = new BoneMarkPoint(ydjp_Rgb);
         // Start colors are stored on a 0–255 scale and divided to get a Unity color; for example
         // (255, 128, 0) becomes (1, about 0.502, 0).
-        objPa.BroadcastMessage("ChangeChoseColor", new Color(sspPoint.startCol.x / 255, sspPoint.startCol.y / 255, sspPoint.startCol.z / 255, 1));
-        if ((new Color(sspPoint.stopCol.x, sspPoint.stopCol.y, sspPoint.stopCol.z, 1)) != Color.black)
-        {
-
-            objPa.BroadcastMessage("ChangeResColor", new Color(sspPoint.stopCol.x, sspPoint.stopCol.y, sspPoint.stopCol.z, 1));
-        }
-        else
-        {
-            objPa.BroadcastMessage("ChangeResColor", Color.magenta);
-        }
-        // Sends the record through the same bridge message used for mouse selections.
-        ShowMessage(ydjp_Rgb);
+        // The record becomes SelectedMark and is sent through the same bridge message used for
+        // mouse selections.
+        SelectMark(ydjp_Rgb, sspPoint, new Color(sspPoint.startCol.x / 255, sspPoint.startCol.y / 255, sspPoint.startCol.z / 255, 1));
     }
 }
